In Metric mode, a frame whose owner has pressure class S never gets the larger layout that classes U and P receive, although class S has the widest panel and the locked layout already holds a link setting meant for it. Please give class S the larger layout. Locked diagrams should use the locked values plus the existing 250 mm link. Unlocked diagrams should use the same default and bolt offsets as class P. In both, the right offset should grow by the 11 mm that the class S panel is wider. Classes U and P, other classes and Imperial mode must keep today's values.

The starting point is a contradiction inside OnFrameChanged. In Metric mode the method reads the owner's pressure class and enters the larger layout only when that class is U or P. Inside the locked half of that block there is a second test, for class S, which assigns LinkSettings an inward anchored shape of 250 mm. Since the outer condition has already turned class S away, the inner test cannot succeed as long as the owner's class holds still between the two reads. The setting exists, but no class S frame ever receives it.

The panel properties show that class S is not an oversight everywhere. BasePanelWidth singles it out with 237 mm where every other class gets 226 mm, and BasePanelDepth groups it with N and P at 220 mm. So the panel side of this frame treats S as a real, distinct case, while the layout side leaves it with whatever the constructor chose. I read the 250 mm link as a sign that S was meant to take part in the larger layout.

The first step is to widen the outer condition to U, P and S. I put that question into a small predicate, HasLargeLayout, because the reason for membership deserves a name and a chain of three fully qualified comparisons is hard to read in place. Class N stays out: it shares the 220 mm depth, but nothing in the layout code mentions it, and pulling it in would be a guess.

Widening the condition alone is not enough, because the unlocked half chooses its offsets by asking whether the class is anything other than P. With S admitted, that test would hand it 333 and 366 mm, the values class U gets. The wanted outcome is P's pair, 106 and 120 mm. That also fits the panel data: P and S both have a 220 mm depth, whereas U falls through to a depth of zero.

I therefore express the choice in terms of depth rather than by listing P and S again. A predicate HasDeepPanel answers true for N, P and S, and both the unlocked offsets and BasePanelDepth ask it. That keeps the offsets tied to the property that seems to drive them. N appears in the predicate because the depth property needs it, but N never reaches the offset choice, since HasLargeLayout has already excluded it.

The right offset is the remaining piece. Both halves of the layout set it to 160 mm, and the two classes that reach them today have the 226 mm panel. Class S is 11 mm wider, so its right offset should be 171 mm. I infer that 160 mm is meant for the standard panel; the code does not say so outright, and the 171 mm figure is worth checking against a drawing of a class S frame.

I could write 171 as another literal behind a class test in each half, but then the panel width and the offset could drift apart. Instead GetMetricPanelWidth returns the width for a class, BasePanelWidth uses it, and GetLargeRightOffset adds the difference from the standard width to 160. If someone later changes the wide panel, the offset follows. The arithmetic uses small whole numbers in float, so 160 and 171 come out exactly.

Take a locked Metric diagram with an owner of class S. Today the outer condition is false, so neither the double ends nor the 116 and 110 mm offsets are assigned, the link is skipped, and the right offset stays as it was. Afterwards the frame gets those locked values, a right offset of 171 mm and the 250 mm link. The same owner in an unlocked diagram also gets nothing from this block today; afterwards it has single ends, 106 and 120 mm offsets, 171 mm on the right and an 80 mm support depth.

For comparison, take class U unlocked. Today it passes the condition, is not P, and receives 333 and 366 mm with a right offset of 160 mm. Afterwards HasLargeLayout is true, HasDeepPanel is false, and the extra width is zero, so all three numbers are identical. Class P is deep and has the standard width, so it keeps 106, 120 and 160 mm. In the locked half neither class meets the S test, so the link assignment still passes them by.

Modes need care as well. The layout block runs only for Metric, so Imperial frames do not reach the wider condition. BasePanelWidth and BasePanelDepth test only for Imperial, which means any further non-Imperial mode already sees the class-based panel sizes without the larger layout. I leave that as it is. The two properties return the same numbers as before for every class, and a zero depth is still expressed in inches.

Inside the block I use the local pressureClass instead of reading the owner again. The outer test already relies on that local, and having one value decide membership, offsets and link means the layout cannot mix two classes. In principle a setter in between might alter the owner's class, but I consider that unlikely, and the single read is the safer behaviour in any case.

One limit deserves to be stated. OnFrameChanged assigns values and does not restore earlier ones, so a frame that has been laid out as locked class S and later changes to class U keeps the 250 mm link, because nothing in the U path touches LinkSettings. The None arrow of the locked half has the same nature in this method. Whether owners really change class during a frame's life still has to be checked. Clearing the link would need a known neutral value, which these lines do not supply, so I do not invent one.

The base OnFrameChanged still runs last, and class S now arrives there with the larger layout in place. Whatever the base does for classes U and P after this block, it probably does for S as well, but this is the one interaction I would confirm by looking at a class S frame with the usual accessories around it. The header comment also needs to change, since it names only U and P, and the example beside the unlocked offsets should mention S.

A test should pin down class S in Metric mode under both lock states: the right offset of 171 mm in each, the link only when locked, and the 106 and 120 mm pair when unlocked. Beside that, U and P should be held to 160 mm and to their present offsets, and class N should show that the block still leaves it alone. Finally, the panel width and depth for S, P, N and U should be checked at 237 or 226 mm and 220 mm or zero, since those properties now go through shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Frame whose geometry depends on SketchBase.Mode. The constructor picks either a millimetre or an
  * inch set of values. OnFrameChanged then refines them from the owner frame: in Imperial mode the
- * guide gap follows the owner's clearance gap. In Metric mode, pressure classes U and P get a
- * larger layout whose details depend on whether DiagramPainter is locked. The panel properties use
- * the same mode test. Values that OnFrameChanged does not touch keep whatever the constructor
- * chose.
+ * guide gap follows the owner's clearance gap. In Metric mode, pressure classes U, P and S get a
+ * larger layout whose details depend on whether DiagramPainter is locked. Class S shares the
+ * unlocked offsets of class P, widens the right offset to match its wider panel, and gets link
+ * settings of its own when locked. The panel properties use the same mode test, and panel width
+ * and depth share their class rules with the larger layout. Values that OnFrameChanged does not
+ * touch keep whatever the constructor chose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +72,8 @@
 			// Only Metric mode reaches here. Any other non-Imperial mode changes nothing before
 			// the base call.
 			HxData.Model.PressureClassCodes pressureClass = base.OwnerFrame.PressureClass;
-			if (pressureClass == HxData.Model.PressureClassCodes.U || pressureClass == HxData.Model.PressureClassCodes.P)
+			// Classes U, P and S take the larger layout. Every other class keeps its values.
+			if (HasLargeLayout(pressureClass))
 			{
 				// Locked diagrams get double ends, no arrow and default and bolt offsets of 116
 				// and 110 mm. Unlocked ones get single ends, an 80 mm support depth and offsets
@@ -84,7 +87,7 @@
 					base.RightEndType = BoltMode.Double;
 					base.Alignment = ArrowKind.None;
 					base.LeftOffset = new Dimension(4f, DimensionUnit.MM);
-					base.RightOffset = new Dimension(160f, DimensionUnit.MM);
+					base.RightOffset = GetLargeRightOffset(pressureClass);
 					base.LabelSize = new Dimension(120f, DimensionUnit.MM);
 					base.LabelOffset = new Dimension(50f, DimensionUnit.MM);
 					base.TopGap = new Dimension(45f, DimensionUnit.MM);
@@ -92,7 +95,8 @@
 					base.FrameStyle = AlignKind.Far;
 					base.DefaultOffset = new Dimension(116f, DimensionUnit.MM);
 					base.BoltOffset = new Dimension(110f, DimensionUnit.MM);
-					if (base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.S)
+					// Only class S has a link of its own, and only in locked diagrams.
+					if (pressureClass == HxData.Model.PressureClassCodes.S)
 					{
 						base.LinkSettings = new AnchoredShape(Anchor.In, 250f, DimensionUnit.MM);
 					}
@@ -104,22 +108,23 @@
 					base.LeftEndType = BoltMode.Single;
 					base.RightEndType = BoltMode.Single;
 					base.LeftOffset = new Dimension(4f, DimensionUnit.MM);
-					base.RightOffset = new Dimension(160f, DimensionUnit.MM);
+					base.RightOffset = GetLargeRightOffset(pressureClass);
 					base.LabelSize = new Dimension(120f, DimensionUnit.MM);
 					base.LabelOffset = new Dimension(50f, DimensionUnit.MM);
 					base.TopGap = new Dimension(25f, DimensionUnit.MM);
 					base.TopClearance = new Dimension(80f, DimensionUnit.MM);
-					// Example: class U gives 333 and 366 mm; class P gives 106 and 120 mm.
-					if (base.OwnerFrame.PressureClass != HxData.Model.PressureClassCodes.P)
+					// Deep panels take the short offsets. Example: classes P and S give 106 and
+					// 120 mm; class U, whose panel depth is zero, gives 333 and 366 mm.
+					if (HasDeepPanel(pressureClass))
+					{
+						base.DefaultOffset = new Dimension(106f, DimensionUnit.MM);
+						base.BoltOffset = new Dimension(120f, DimensionUnit.MM);
+					}
+					else
 					{
 						base.DefaultOffset = new Dimension(333f, DimensionUnit.MM);
 						base.BoltOffset = new Dimension(366f, DimensionUnit.MM);
 					}
-					else
-					{
-						base.DefaultOffset = new Dimension(106f, DimensionUnit.MM);
-						base.BoltOffset = new Dimension(120f, DimensionUnit.MM);
-					}
 					base.FrameStyle = AlignKind.Far;
 					base.SupportDepth = new Dimension(80f, DimensionUnit.MM);
 				}
@@ -139,12 +144,9 @@
 			{
 				return new Dimension(9f, DimensionUnit.IN);
 			}
-			// In Metric mode, class S alone gets the wider 237 mm panel.
-			if (base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.S)
-			{
-				return new Dimension(237f, DimensionUnit.MM);
-			}
-			return new Dimension(226f, DimensionUnit.MM);
+			// In Metric mode, class S alone gets the wider 237 mm panel. The larger layout reads
+			// the same width when it sets the right offset.
+			return new Dimension(GetMetricPanelWidth(base.OwnerFrame.PressureClass), DimensionUnit.MM);
 		}
 	}
 
@@ -171,11 +173,47 @@
 			HxData.Model.PressureClassCodes pressureClass = base.OwnerFrame.PressureClass;
 			// In Metric mode the depth is 220 mm only for classes N, P and S. Every other class
 			// gets a depth of zero.
-			if (pressureClass != HxData.Model.PressureClassCodes.N && pressureClass != HxData.Model.PressureClassCodes.P && pressureClass != HxData.Model.PressureClassCodes.S)
+			if (!HasDeepPanel(pressureClass))
 			{
 				return new Dimension(0f, DimensionUnit.IN);
 			}
 			return new Dimension(220f, DimensionUnit.MM);
 		}
 	}
+
+	// Millimetre values. LargeRightOffset is meant for a panel of the standard width.
+	private const float StandardPanelWidth = 226f;
+
+	private const float WidePanelWidth = 237f;
+
+	private const float LargeRightOffset = 160f;
+
+	// Classes that get the larger Metric layout in OnFrameChanged.
+	private static bool HasLargeLayout(HxData.Model.PressureClassCodes pressureClass)
+	{
+		return pressureClass == HxData.Model.PressureClassCodes.U || pressureClass == HxData.Model.PressureClassCodes.P || pressureClass == HxData.Model.PressureClassCodes.S;
+	}
+
+	// Classes whose panel has a depth. Class N is one of them but keeps the smaller layout.
+	private static bool HasDeepPanel(HxData.Model.PressureClassCodes pressureClass)
+	{
+		return pressureClass == HxData.Model.PressureClassCodes.N || pressureClass == HxData.Model.PressureClassCodes.P || pressureClass == HxData.Model.PressureClassCodes.S;
+	}
+
+	private static float GetMetricPanelWidth(HxData.Model.PressureClassCodes pressureClass)
+	{
+		if (pressureClass == HxData.Model.PressureClassCodes.S)
+		{
+			return WidePanelWidth;
+		}
+		return StandardPanelWidth;
+	}
+
+	// Right offset of the larger layout, grown by whatever the panel exceeds the standard width.
+	private static Dimension GetLargeRightOffset(HxData.Model.PressureClassCodes pressureClass)
+	{
+		// Example: class S gives 171 mm; classes U and P give 160 mm.
+		float extraWidth = GetMetricPanelWidth(pressureClass) - StandardPanelWidth;
+		return new Dimension(LargeRightOffset + extraWidth, DimensionUnit.MM);
+	}
 }
